When the power meter target answers a power reading with nothing, or with a number that is not a double, the call fails with a bare cast or null reference exception. Nothing records what actually came back. Both power readings should leave a diagnostic message saying which reading failed and what the reply was, so bench faults can be diagnosed. Good readings and the exceptions thrown must stay as they are.

PowerMeterReadPower and PowerMeterMeasureChannelPower each call Invoke and unbox the result to double in a single expression. C# unboxing is strict: only a boxed double passes. Null gives a NullReferenceException, and a boxed float or int gives an InvalidCastException. The reply exists only inside that expression, so it is lost the moment the cast fails. The stack trace names the method, but a null reference there does not say that the reply itself was null, and depending on the runtime the cast exception may not name the type that arrived.

What is needed is to hold the reply long enough to describe it. I keep it in a local, pass it to one small private method that both readings share, and then perform the same cast. That method returns at once for a double and otherwise writes one error through System.Diagnostics.Trace, with TAG, the member name and a description of the reply. Trace is in the standard library, so any listener the application has configured picks the message up, and no further dependency is involved.

The tempting alternative is to convert a float or int with Convert.ToDouble and carry on. I decide against it because it turns a failure into a reading, and Convert.ToDouble on a null object yields 0, which would look like a real power level. Catching the exception and throwing a more descriptive one would also change what callers can catch. Tracing before the cast leaves both exception types alone.

Suppose the target returns the float -12.5 from PowerMeterReadPower. Today the caller gets an InvalidCastException and no trace of the value. With the change the trace says that PowerMeterReadPower returned System.Single (-12.5) where System.Double was expected, and the same exception follows. If PowerMeterMeasureChannelPower gets null, the message says it returned null, and the NullReferenceException follows as before. A boxed double of -12.5 is returned with no message in either version.

Describing the reply must not cause a failure of its own. An arbitrary object could have a ToString that throws and hides the cast error, so I print the value only for IConvertible replies, which covers the numeric types and strings, and give just the type name for anything else. The value is formatted with the invariant culture so that a decimal comma does not make logs differ between machines. A test should put a listener on Trace and feed each reading a double, a float and null, checking for no message in the first case and exactly one in the others, along with the unchanged exception types. The summary on PowerMeterReadPower also needs to mention that the reply is traced before the throw.

@@ -30,10 +30,33 @@
 
         /// <summary>
         /// Unboxing to double throws if the target returns null or a boxed value of another numeric
-        /// type, such as a float, rather than converting it.
+        /// type, such as a float, rather than converting it. Such a reply is described in the trace
+        /// output before the cast throws.
         /// </summary>
         public double PowerMeterReadPower() {
-            return (double)Invoke("PowerMeterReadPower");
+            object reply = Invoke("PowerMeterReadPower");
+            TraceUnexpectedReading("PowerMeterReadPower", reply);
+            return (double)reply;
+        }
+
+        /// <summary>
+        /// Writes a trace error when a power reading is not a boxed double. It never throws for a bad
+        /// reply itself; the caller's cast does that. The value is printed only for simple types, as
+        /// ToString on an arbitrary object could fail and hide the cast error.
+        /// </summary>
+        void TraceUnexpectedReading(string memberName, object reply) {
+            if (reply is double) {
+                return;
+            }
+
+            string description = "null";
+            if (reply != null) {
+                description = reply.GetType().FullName;
+                if (reply is System.IConvertible) {
+                    description += " (" + System.Convert.ToString(reply, System.Globalization.CultureInfo.InvariantCulture) + ")";
+                }
+            }
+            System.Diagnostics.Trace.TraceError("{0}: {1} returned {2} where System.Double was expected", TAG, memberName, description);
         }
 
         public void releasePM() {
@@ -66,7 +89,9 @@
         }
 
         public double PowerMeterMeasureChannelPower() {
-            return (double)Invoke("PowerMeterMeasureChannelPower");
+            object reply = Invoke("PowerMeterMeasureChannelPower");
+            TraceUnexpectedReading("PowerMeterMeasureChannelPower", reply);
+            return (double)reply;
         }
 
         public void PowerMeterSetMeasurementCoordination(string measurementCoordination) {
